Changing the saved SQL login replaces whatever is in the credential file without checking that the server accepts the new one, so a single typo can destroy a working login and only show up at a later connection. Let an application optionally give the service a database connection string at construction, ignoring any login details in it. A new login must then be able to connect before it is saved. If it cannot, the connection error should reach the caller and the saved login must stay untouched. Services built with only a path behave as today.

ChangeCredentialAsync takes a SqlCredential, turns it into a NetworkCredential and hands that straight to the file store. Nothing between the argument and the store asks whether the login works. The service is called a SQL credential service, yet its write path treats the login as plain text to keep. The cost falls on the user who already has a good login saved, because the new value takes its place whether or not the server would accept it.

The cheapest reliable check is to open a connection with the new credential, since only the server knows whether the pair is valid. The service knows only a file path, so it needs to be told which server to ask. I want that to be opt-in. The application builds this service with nothing but a path, and its tests do the same with a path in the temp directory, where there is probably no server to reach. A second constructor leaves those calls alone, whereas an optional parameter on the existing one would change a signature that already compiled code may bind to. Putting the check in each caller would also work, but then every caller has to remember to do it before saving.

The natural connection string to pass is the one the application already has, and that may carry its own user name, password or integrated security. SqlConnection refuses to combine those with a SqlCredential, so I take these three keywords out with SqlConnectionStringBuilder when the service is constructed. Doing it there also means a malformed connection string fails when the service is constructed instead of when somebody changes a password. I turn pooling off for the same string: the check should be a real login, not the reuse of an open connection, and it should leave no idle connection behind.

The order of work matters. The NetworkCredential is still built first, in ChangeCredentialAsync itself, and that method does not become async. If it did, a null credential would surface through the returned task instead of being thrown directly from the call as it is now. The awaiting moves into a private method that opens the connection, disposes it and only then writes to the store. An exception from OpenAsync leaves that method before the write is reached.

Take a saved login of planner with the password blue7, and a call that passes planner with the mistyped password bleu7. Under the present lines bleu7 goes to the file store at once and the call gives no hint of trouble. With a connection string configured, OpenAsync fails with a SqlException, the caller sees it, and the store still holds blue7. If the call passes a correct new password, the connection opens, closes, and the credential is stored. For a service built with a path alone, both calls go directly to the file store as before.

One consequence is that an unreachable server blocks saving just as a wrong password does. I accept that, because the service cannot vouch for a login it could not try, and the SqlException tells the caller which case it is. The login must also be able to reach the database named in the connection string, which is what the application needs anyway. I do not catch or wrap the exception, since its own message is more useful than anything I could put in its place.

Tests should pin down that a service built with only a path stores a credential without any server, and that a null credential still throws directly from the call. With a connection string pointing at a port where nothing listens and a short connect timeout, changing the credential should fail and a credential saved earlier should still be the one read back. A connection string containing integrated security should get as far as the connection attempt and not fail on the combination. The successful case needs a real server, so it belongs with integration tests.

@@ -13,6 +13,7 @@
     public class FileSqlCredentialService : ISqlCredentialService
     {
         private readonly FileCredentialService fileCredentialService;
+        private readonly string verificationConnectionString;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSqlCredentialService"/> class.
@@ -24,14 +25,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileSqlCredentialService"/> class, which only stores
+        /// credentials that can connect to the given database.
+        /// </summary>
+        /// <param name="path">The path to save and load the credential file from.</param>
+        /// <param name="verificationConnectionString">The connection string to try new credentials with. Login details in it are ignored.</param>
+        public FileSqlCredentialService(string path, string verificationConnectionString)
+            : this(path)
+        {
+            // Without pooling, every check is a real login and leaves no idle connection behind.
+            var builder = new SqlConnectionStringBuilder(verificationConnectionString) { Pooling = false };
+
+            // SqlConnection does not accept a SqlCredential together with any of these.
+            builder.Remove("User ID");
+            builder.Remove("Password");
+            builder.Remove("Integrated Security");
+            this.verificationConnectionString = builder.ConnectionString;
+        }
+
+        /// <summary>
         /// Stores the given credential to be persistent between runs.
         /// </summary>
         /// <param name="newCredential">The new credential to store.</param>
+        /// <remarks>
+        /// If the service has a connection string to verify with and the connection fails, the returned task
+        /// fails with the connection error and the stored credential is left as it is.
+        /// </remarks>
         public Task ChangeCredentialAsync(SqlCredential newCredential)
         {
             // A null newCredential throws NullReferenceException here. The file store receives a
             // NetworkCredential built from the SQL user ID and password.
-            return this.fileCredentialService.ChangeCredentialAsync(new NetworkCredential(newCredential.UserId, newCredential.Password));
+            var networkCredential = new NetworkCredential(newCredential.UserId, newCredential.Password);
+            if (this.verificationConnectionString == null)
+            {
+                return this.fileCredentialService.ChangeCredentialAsync(networkCredential);
+            }
+
+            return this.VerifyAndStoreAsync(newCredential, networkCredential);
         }
 
         /// <summary>
@@ -55,5 +85,16 @@
             pass.MakeReadOnly();
             return new SqlCredential(nc.UserName, pass);
         }
+
+        private async Task VerifyAndStoreAsync(SqlCredential newCredential, NetworkCredential networkCredential)
+        {
+            // A failed login throws here, before the stored credential is touched.
+            using (var connection = new SqlConnection(this.verificationConnectionString, newCredential))
+            {
+                await connection.OpenAsync();
+            }
+
+            await this.fileCredentialService.ChangeCredentialAsync(networkCredential);
+        }
     }
 }
